In the guild window, the mission button looks available as soon as guild missions are switched on, even when the guild's level is too low to open them. Grey it out in that case too, so players can tell before clicking. Clicking should still explain why.

Init picks the colour of m_MissionBtnSprite from one thing only, the GUILDMISSION_SYSTEM switch: white when it is on, grey when it is off. Opening the mission window asks for more. OpenGuildMissionWnd also wants a guild level of at least 5, and below that it shows the alert built from string 2428 and returns. A young guild therefore sees a lit button that can only answer with a refusal.

I want the colour to answer the same question as the click, so I put both conditions into one small check, CanOpenGuildMission, and let Init use it. The required level currently stands as a literal twice in the click handler, once in the comparison and once in the alert's argument. A third copy in Init could drift from those, so a single byte constant serves all three. Keeping it a byte means String.Format still receives a boxed byte with value 5, and the alert text does not change. I don't fold the handler's checks into the new method, because each failed condition has its own alert and a single yes or no would lose that difference.

With the switch on and cLevel at 4, the present line gives Color.white and the click ends in the level alert; the new line gives Color.gray and the click still ends in that alert. With the switch on and cLevel at 5, both versions give white, since the handler refuses only levels below 5 and the new check accepts 5 and up. With the switch off, the button is grey at any level, as it is today.

The button stays active and clickable, because hiding it would take the explanation away. The colour is only worked out in Init, so a guild that reaches level 5 while the window is open turns white when Init next runs; whether a level change triggers that still has to be checked. A test should pin levels 4 and 5 with the switch on, plus a high level with it off.

@@ -77,7 +77,8 @@
         m_GuildAskerNumLabel.text = MainScreen.self.m_GuildApplyNum == 0 ? string.Empty : GameData._STRINGDATA_.GetString(7048);
         m_GuildNewMsgLabel.text = MainScreen.self.m_NoReadGuildMsgCount == 0 ? string.Empty : GameData._STRINGDATA_.GetString(7049);
 
-        m_MissionBtnSprite.color = GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.GUILDMISSION_SYSTEM) ? Color.white : Color.gray; 
+        // The mission button is lit only when a click would really open the mission window.
+        m_MissionBtnSprite.color = CanOpenGuildMission() ? Color.white : Color.gray;
         // Renaming is offered only to the leader, and only when bit 0 of the guild flag is set.
         m_Rename.SetActive(GData.PlayerParams.m_GuildInfo.bLeader && (GData.PlayerParams.m_GuildInfo.flag & 1) > 0);
 		m_SetAutoJoinBtn.SetActive (GData.PlayerParams.m_GuildInfo.bLeader);
@@ -257,6 +258,18 @@
         NetworkTask.PostPacket(c2g_kGuildTechDBData);
     }
 
+    // Guild level needed before the mission window can be opened.
+    const byte MISSION_MIN_LEVEL = 5;
+
+    /// <summary>
+    /// True when the guild-mission switch is on and the guild has reached MISSION_MIN_LEVEL.
+    /// </summary>
+    bool CanOpenGuildMission()
+    {
+        return GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.GUILDMISSION_SYSTEM)
+            && GData.PlayerParams.m_GuildInfo.cLevel >= MISSION_MIN_LEVEL;
+    }
+
     void OpenGuildMissionWnd(GameObject obj)
     {
         // The mission window needs the guild-mission switch on and a guild level of at least 5;
@@ -267,9 +280,9 @@
             return;
         }
 
-        if(GData.PlayerParams.m_GuildInfo.cLevel < 5)
-        {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), String.Format(GameData._STRINGDATA_.GetString(2428), (byte)5), null, false);
+        if(GData.PlayerParams.m_GuildInfo.cLevel < MISSION_MIN_LEVEL)
+        {
+            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), String.Format(GameData._STRINGDATA_.GetString(2428), MISSION_MIN_LEVEL), null, false);
             return;
         }
 
